Cancelling an unwrap refreshes cache hints for a different set of loops than the one it detaches. The refresh list is fixed at construction and covers every selected face, wrapped or not, while detaching looks at the mesh when the command runs. If the face list, channel or mesh changes in between, detached loops can miss their refresh. A face passed twice also has its loops submitted twice. The command should detach each affected loop once, and execute, undo and redo should refresh exactly those loops. The recorded loop list will therefore no longer include faces that are not unwrapped.

The command keeps two ideas of which loops it is about. The constructor asks the mesh helper's FindAllLoops for the loops of SelectedFaceIDs and stores them in LoopIDs, and UpdateLoops passes that array to MarkHintLoops. ExecuteCommandsImpl ignores LoopIDs and builds its own list, walking FaceAndHoleLoopIter for each face that GetUnwrappedChannel accepts. Nothing ties the two together, so the loops that are detached and the loops whose hints are refreshed agree only by luck of timing and input.

The first way they part is the skipped face. The comment in the constructor says so openly: loops of faces that are not unwrapped are recorded and marked all the same. Suppose faces 3 and 5 are selected, face 3 is unwrapped with loops 12 to 15, and face 5 is not unwrapped and has loops 20 to 23. Today LoopIDs holds eight entries and all eight are marked with EdLoopHint.All, although only four loops have changed. Under the new code LoopIDs is 12, 13, 14, 15 and face 5 keeps its hints.

The second way is more serious because it loses a refresh. SelectedFaceIDs has a public setter and UVChannel is a public field, and the mesh itself can change between construction and execution. If a command is built for face 3 and SelectedFaceIDs is then set to face 7, the execution loop detaches the loops of face 7, yet the array handed to MarkHintLoops still names those of face 3. The loops that have just lost their UVs are left with whatever hints they had before.

There is also a question about holes. Execution uses an iterator whose name says it covers the face and its holes, while the constructor relies on FindAllLoops. Whether that helper returns hole loops too still has to be checked; if it does not, a face with a hole already misses part of its refresh. I do not need to settle it, because using one walk for both purposes removes the dependency on the answer.

The third fault is repetition. The constructor turns inFaceIDs into an array without removing repeats, and the execution loop visits every entry. The detaching happens only after the whole collection, so on the second visit the face still reads as unwrapped. Passing 3 twice therefore gives loop IDs 12, 13, 14, 15, 12, 13, 14, 15 with eight matching -1 entries, and the face-unwrap update receives 3 and 3. If SetLoopUVIDCommand saves the previous value of each entry as it writes, the second half would save -1, and an undo could then restore the wrong thing. That is probably how such a command works, but I would rather not depend on it either way.

So I want one private method that answers the question of what this command changes: the unwrapped faces, their loops, and the UVs those loops use in the channel. It visits SelectedFaceIDs.Distinct(), skips faces that are not unwrapped in UVChannel, and uses the same face-and-hole iterator that execution uses today. With 3 passed twice it yields face 3 once and loops 12 to 15 once. Distinct yields faces in order of first appearance, so for input without repeats the lists given to the sub-commands have the same content and order as now.

ExecuteCommandsImpl calls that method and assigns LoopIDs from the result before it runs any sub-command. The timing matters: once SetLoopUVIDCommand and the unwrap update have run, the faces would probably no longer count as unwrapped, and a later collection would come back empty. Undo and redo refresh the recorded loops, so the array has to be captured while the old state is still in place and then left alone.

The simpler option is to keep the constructor's list and add the detached loops to it. That would cure the missed refresh but keep marking loops that never changed, and a command whose face list had been reassigned would still refresh the faces it was first built for. Replacing the list is cleaner and makes the property mean one thing.

I still fill LoopIDs in the constructor, through the same method. The property is public, and leaving it null until execution would be a needless surprise for anyone who reads it early. It costs one extra walk over the faces. Before execution it then describes what would be detached at that moment, and execution overwrites it with what really is.

Removing repeats belongs in the collection rather than in the constructor. A constructor-only fix would miss a list assigned through the setter, and it would also alter what SelectedFaceIDs returns to whoever supplied it. The parallel list of -1 values no longer has to grow inside the loop; it can be made from the loop count, so its length matches loopIDs by construction. The old UVs stay in a set, since several loops may share one.

For callers, the visible difference is that LoopIDs shrinks to the affected loops. UVAutolayoutUnwrapCommand builds this command with a null face list and its own channel, and that call keeps working, as does running it on face 3 in channel 0. What has to be checked is whether the autolayout path counts on hints being refreshed for faces that were not unwrapped; it probably marks what it unwraps by itself. No serialized member is added or renamed, so the stored shape of the command stays as it is.

A test should pin three things. With one unwrapped and one plain face, LoopIDs after execution should hold only the loops of the unwrapped face. With the same face passed twice, LoopIDs should contain no repeats and an undo should bring back the original UV IDs. With SelectedFaceIDs reassigned after construction, LoopIDs should follow the new face once the command has run. A selection with nothing unwrapped is worth a case too: the lists are empty there, as the execution lists already are today, and the sub-commands still run on them.

@@ -1,8 +1,8 @@
 /*
  * Detaches UV coordinates from the selected faces that are unwrapped in one UV channel, as an
  * undoable composite of sub-commands. The constructor fixes the face list, taking the current
- * selection when none is given, and records every loop of those faces. Execution first points
- * those loops at UV ID -1, then passes the changed faces to a face-unwrap update, then deletes
+ * selection when none is given. Execution first records the loops of the faces unwrapped at that
+ * moment and points them at UV ID -1, then passes those faces to a face-unwrap update, then deletes
  * each old UV that no loop still uses. Undo and redo replay the sub-commands, then rebuild the UV
  * islands and refresh the recorded loops' cache hints.
  */
@@ -18,6 +18,8 @@
 	public class UVUnwrapCancelCommand : UVEditorCompositeCommand {
 		[field: SerializeField] public int[] SelectedFaceIDs { get; set; }
 		[SerializeField] public int UVChannel;
+		// The loops this command detaches, each listed once. Execution replaces the list that the
+		// constructor prepares.
 		[field: SerializeField] public int[] LoopIDs { get; set; }
 
 		public override EdBuildHint BuildHint => EdBuildHint.UVs;
@@ -36,40 +38,19 @@
 			SelectedFaceIDs = inFaceIDs == null ? GetModeler().GetSelection().GetSelectedFaceIDs().ToArray() : inFaceIDs.ToArray();
 			UVChannel = uvChannel;
 
-			EdMeshHelper meshHelper = new EdMeshHelper(GetEdMesh());
-			// LoopIDs covers every loop found for the selected faces, including faces that
-			// ExecuteCommandsImpl later skips because they are not unwrapped, so UpdateLoops marks
-			// them all.
-			meshHelper.FindAllLoops(SelectedFaceIDs, out _, out var loopIDs);
+			// ExecuteCommandsImpl collects again, because the faces, the channel or the mesh can
+			// change before the command runs.
+			CollectUnwrappedLoops(out _, out var loopIDs, out _);
 			LoopIDs = loopIDs.ToArray();
 		}
 
 		protected override void ExecuteCommandsImpl() {
-			List<int> faceIDs = new List<int>();
-			List<int> loopIDs = new List<int>();
-			List<int> uvIDs = new List<int>();
-			// A set is used because several loops can share one UV ID, and each UV must be checked
-			// for deletion only once.
-			HashSet<int> killUV = new HashSet<int>();
-			foreach (var faceID in SelectedFaceIDs) {
-				EdFaceHelper faceHelper = new EdFaceHelper(GetEdMesh(), faceID);
-
-				if (faceHelper.GetUnwrappedChannel(UVChannel)) {
-					foreach (var loopID in new FaceAndHoleLoopIter(GetEdMesh(), faceHelper.GetID())) {
-						EdLoopHelper loopHelper = new EdLoopHelper(GetEdMesh(), loopID);
-						var uvID = loopHelper.GetUVID(UVChannel);
-						killUV.Add(uvID);
-
-						loopIDs.Add(loopID);
-						// The -1 entries run in parallel with loopIDs, so every collected loop is
-						// detached from its UV in this channel.
-						uvIDs.Add(-1);
-					}
-
-					faceIDs.Add(faceHelper.GetID());
-				}
-
-			}
+			CollectUnwrappedLoops(out var faceIDs, out var loopIDs, out var killUV);
+			// Recorded before the loops are detached, so that undo and redo refresh the same loops.
+			LoopIDs = loopIDs.ToArray();
+			// The -1 entries run in parallel with loopIDs, so every collected loop is detached from
+			// its UV in this channel.
+			List<int> uvIDs = Enumerable.Repeat(-1, loopIDs.Count).ToList();
 
 			ExecuteAndAddCommand(new SetLoopUVIDCommand(UVChannel, loopIDs, uvIDs) {ModelerMesh = GetModeler()});
 			ExecuteAndAddCommand(new UVUpdateFaceUnwrapCommand(faceIDs) {ModelerMesh = GetModeler()});
@@ -82,6 +63,30 @@
 
 			UpdateIslands();
 			UpdateLoops();
+		}
+
+		private void CollectUnwrappedLoops(out List<int> faceIDs, out List<int> loopIDs, out HashSet<int> usedUVIDs) {
+			faceIDs = new List<int>();
+			loopIDs = new List<int>();
+			// A set is used because several loops can share one UV ID, and each UV must be checked
+			// for deletion only once.
+			usedUVIDs = new HashSet<int>();
+
+			// A face given twice must not have its loops collected twice.
+			foreach (var faceID in SelectedFaceIDs.Distinct()) {
+				EdFaceHelper faceHelper = new EdFaceHelper(GetEdMesh(), faceID);
+				if (!faceHelper.GetUnwrappedChannel(UVChannel)) {
+					continue;
+				}
+
+				foreach (var loopID in new FaceAndHoleLoopIter(GetEdMesh(), faceHelper.GetID())) {
+					EdLoopHelper loopHelper = new EdLoopHelper(GetEdMesh(), loopID);
+					loopIDs.Add(loopID);
+					usedUVIDs.Add(loopHelper.GetUVID(UVChannel));
+				}
+
+				faceIDs.Add(faceHelper.GetID());
+			}
 		}
 
 		private void KillUV(int uvID) {
@@ -105,6 +110,7 @@
 		}
 
 		protected void UpdateLoops() {
+			// Only detached loops are marked; loops of faces that were not unwrapped keep their hints.
 			GetEdMesh().MeshCache.MarkHintLoops(LoopIDs, EdLoopHint.All);
 		}
 
